Code that handles reader events can only tell them apart by comparing the incoming value with each static property of ReaderEvent, one after another. Every one of those properties reads a Java static field again, and an if-chain over ten events gives no compile-time help when a case is missing. Listener code should be able to switch on a plain managed value for each reader event. It should also be able to get the Java constant back from that value without typing the constant's name by hand. Existing properties, ValueOf and Values must behave exactly as they do now.

Each static property on ReaderEvent reads one Java enum constant. It passes a field name and signature string to `_members.StaticFields.GetObjectValue` and hands the local reference to `GetObject` with `TransferLocalRef`. The comment on `InitSuccessfully` says so directly: a new static field read happens on every access. `ValueOf` turns a managed string into a Java string, calls the static `valueOf`, and frees the string in a `finally`. `Values` wraps Java's `values()` array. Nothing else on the type helps a caller tell one event from another.

That is awkward for the main consumer of this type. The listener's `OnReaderEvent` receives a `ReaderEvent?` together with a message dictionary, and the application has to decide what to show. Today the only way is to compare the argument with `StartInit`, `InitSuccessfully`, `LowBattery` and so on in turn. Each comparison target costs a JNI static field read and a peer lookup. If the event is `SWIPE_CARD` and the chain tests start, init, low battery and waiting-for-card first, four field reads run before the match. The chain is also easy to get wrong: a missing case falls through silently, and C# cannot switch on these properties because they are not constants.

I want a managed enum nested in ReaderEvent, `EventKind`, with one member per Java constant and `Unknown` as the zero value. An instance property `Kind` maps the current constant to it, so listener code can write a `switch` on `e.Kind`. A static `FromKind` maps a kind back to the Java constant for code that has to hand an event to the SDK, or compare against one, without spelling the name by hand.

The mapping goes through the constant's Java name, which `Java.Lang.Enum.Name()` returns. The name is what the `Register` attributes in this file carry and what `valueOf` accepts. I considered `Ordinal()` instead, but an ordinal depends on the declaration order inside the Java library, and a newer library could insert a constant. The names are already part of the contract this binding relies on, so they are the safer key.

I also considered deriving the managed name from the Java name by rule, turning `NFC_TRANSACTION_STARTED` into `NfcTransactionStarted` and parsing it with `Enum.Parse`. The rule is exactly what the property names follow today, but it has to treat acronyms in a particular way. It would also tie the public enum to a string transformation nobody reads. A single explicit table of name and kind pairs is shorter to reason about. Both dictionaries, `kindsByName` and `namesByKind`, are built from that one array, so `Kind` and `FromKind` cannot disagree. A `switch` inside `Kind` plus a second `switch` inside `FromKind` would be two lists to keep in step, so I prefer the table.

The enum has to cover more than the eight constants in this part of the class. `EmvTransactionStarted` is bound as a property in the other part of the class, and the tests look up `EjectCard` by the name `"EJECT_CARD"`. Leaving those two out would make real events come back as `Unknown`. I include `EJECT_CARD`, which the test names exactly. I also include `EMV_TRANSACTION_STARTED`, because that is probably the Java name behind `EmvTransactionStarted` given the pattern every other property follows. That one still has to be checked against the library. If the library has further constants, they map to `Unknown` rather than failing, which keeps a `switch` with a default branch safe when the SDK grows.

Take the example where the listener gets the `SWIPE_CARD` constant. Today the caller runs a comparison chain and pays a static field read per property tested. With the new code, `e.Kind` calls `Name()` once, gets `"SWIPE_CARD"`, finds it in `kindsByName` with an ordinal comparer, and returns `EventKind.SwipeCard` without any static field read. If the library someday reports a constant named, say, `CARD_REMOVED`, the lookup misses and `Kind` returns `EventKind.Unknown`.

In the other direction, `FromKind(EventKind.PinTimeout)` finds `"PIN_TIMEOUT"` in `namesByKind` and returns `ValueOf("PIN_TIMEOUT")`. That call goes through exactly the code path `ValueOf` has now, including the `try`/`finally` that frees the Java string. `FromKind(EventKind.Unknown)` has no entry and throws `ArgumentOutOfRangeException` naming `kind`. So does a cast value such as `(EventKind)42`, which would otherwise reach Java as some invented name and throw from `valueOf` with a less useful message.

Static initialization order matters here. The new fields are declared in this part of the partial class, before `_members`. Within one part, C# runs static initializers in textual order, so `kindNames` is built before the two dictionaries that read it. The builders use `Dictionary.Add`, so a duplicated name or kind in the table fails loudly in the type initializer instead of silently losing a row. The comment on `_members` says it is "declared last". That stops being true, so I reword it to keep only the part that still holds: it is initialized before any member runs.

`Kind` is an instance property, and the listener's parameter is nullable. A caller holding a possibly null `readerEvent` still checks for null first, which is no different from today, when calling `Name()` or `Equals` on it would need the same check. I am not adding a static helper that turns null into `Unknown`. The listener contract says nothing about what a null event means, and folding it into `Unknown` would hide that.

Nothing existing changes. The eight properties, `class_ref`, the threshold overrides, the constructor, `ValueOf` and `Values` keep their code. Only the comment inside `ValueOf` gains a pointer to `FromKind` as the way to avoid a misspelled name. The file header gains a sentence about the mirror, and `using System.Collections.Generic;` comes in for the dictionaries and `KeyValuePair`. Every existing call to `ValueOf`, `Values` or the properties compiles and returns what it returns now.

The numeric values of `EventKind` become public surface once callers store or switch on them. `Unknown` is explicitly zero, so a default-initialized field reads as unknown rather than as a real event. The remaining members follow the table order. Later constants should be appended, not inserted, so existing numbers stay put.

A test should pin three things down. Every element returned by `Values()` must have a `Kind` other than `Unknown`. That catches a Java constant missing from the table, and a wrong guess for the EMV name. For every defined `EventKind` except `Unknown`, `FromKind(k).Kind` must equal `k`, and `FromKind(k).Name()` must equal the name in the table. `FromKind(EventKind.Unknown)` and `FromKind((EventKind)42)` must both throw `ArgumentOutOfRangeException`. A listener test can also check that an event delivered as `SWIPE_CARD` reports `EventKind.SwipeCard`.

@@ -3,11 +3,13 @@
  * properties each read one enum constant by field name and JNI signature, ValueOf looks a constant
  * up by name, and Values returns them all. Every JNI call goes through the private member table
  * declared at the bottom. Results arrive as local references that GetObject or GetArray take
- * ownership of.
+ * ownership of. A nested managed EventKind mirrors the constants so callers can switch on an
+ * event: Kind maps a constant to it by Java name and FromKind maps back, both through one table.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Syvavio.Pro.Sdk.External
 {
@@ -17,6 +19,27 @@
         {
 
             /// <summary>
+            /// Managed mirror of the Java constants, so listener code can switch on an event instead
+            /// of comparing it against each static property in turn. Unknown is the default and
+            /// stands for any constant the reader library reports that this list does not name.
+            /// New members go at the end so existing numeric values stay stable.
+            /// </summary>
+            public enum EventKind
+            {
+                Unknown = 0,
+                StartInit,
+                InitSuccessfully,
+                LowBattery,
+                WaitingForCard,
+                SwipeCard,
+                NfcTransactionStarted,
+                EmvTransactionStarted,
+                PinTimeout,
+                PaymentCanceled,
+                EjectCard,
+            }
+
+            /// <summary>
             /// Register ties the property to the Java constant INIT_SUCCESSFULLY, and the lookup
             /// string repeats that name followed by the field's type signature.
             /// </summary>
@@ -95,6 +118,20 @@
                 get
                 {
                     return GetObject<PaymentController.ReaderEvent>(_members.StaticFields.GetObjectValue("WAITING_FOR_CARD.Libox/pro/sdk/external/PaymentController$ReaderEvent;").Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// The managed counterpart of this constant, found by its Java name with an ordinal
+            /// comparison. One access costs a single Name() call and no static field reads, so
+            /// testing an event against many kinds is cheaper than comparing it with each property.
+            /// </summary>
+            public EventKind Kind
+            {
+                get
+                {
+                    EventKind kind;
+                    return kindsByName.TryGetValue(Name(), out kind) ? kind : EventKind.Unknown;
                 }
             }
 
@@ -160,7 +197,8 @@
                     __args[0] = new JniArgumentValue(native_p0);
                     // Java's valueOf matches names exactly. For example, "INIT_SUCCESS" or
                     // "init_successfully" instead of "INIT_SUCCESSFULLY" makes Java throw, and the
-                    // exception surfaces here.
+                    // exception surfaces here. FromKind reaches this same call with names taken from
+                    // a fixed table, so it cannot misspell one.
                     JniObjectReference __rm = PaymentController.ReaderEvent._members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Libox/pro/sdk/external/PaymentController$ReaderEvent;", __args);
                     // The constant is wrapped while the finally block below still holds the string
                     // reference it has to release.
@@ -174,6 +212,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the Java constant for a managed kind through ValueOf. Unknown has no constant,
+            /// and a value outside the enum is rejected the same way before any JNI call is made.
+            /// </summary>
+            public static PaymentController.ReaderEvent FromKind(EventKind kind)
+            {
+                string name;
+                if (!namesByKind.TryGetValue(kind, out name))
+                {
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java constant corresponds to this reader event kind.");
+                }
+                return ValueOf(name);
+            }
+
             [Register("values", "()[Libox/pro/sdk/external/PaymentController$ReaderEvent;", "")]
             public unsafe static PaymentController.ReaderEvent[] Values()
             {
@@ -184,8 +236,57 @@
             }
 
             /// <summary>
-            /// Declared last but initialized before any member above runs, since static field
-            /// initializers complete before the type is first used.
+            /// Java constant names paired with their managed kinds. Eight of them repeat the Register
+            /// names of the properties above; EMV_TRANSACTION_STARTED and EJECT_CARD belong to
+            /// constants bound elsewhere in this class. Both lookups below are built from this one
+            /// list, so Kind and FromKind cannot disagree about a name.
+            /// </summary>
+            private static readonly KeyValuePair<string, EventKind>[] kindNames = new KeyValuePair<string, EventKind>[]
+            {
+                new KeyValuePair<string, EventKind>("START_INIT", EventKind.StartInit),
+                new KeyValuePair<string, EventKind>("INIT_SUCCESSFULLY", EventKind.InitSuccessfully),
+                new KeyValuePair<string, EventKind>("LOW_BATTERY", EventKind.LowBattery),
+                new KeyValuePair<string, EventKind>("WAITING_FOR_CARD", EventKind.WaitingForCard),
+                new KeyValuePair<string, EventKind>("SWIPE_CARD", EventKind.SwipeCard),
+                new KeyValuePair<string, EventKind>("NFC_TRANSACTION_STARTED", EventKind.NfcTransactionStarted),
+                new KeyValuePair<string, EventKind>("EMV_TRANSACTION_STARTED", EventKind.EmvTransactionStarted),
+                new KeyValuePair<string, EventKind>("PIN_TIMEOUT", EventKind.PinTimeout),
+                new KeyValuePair<string, EventKind>("PAYMENT_CANCELED", EventKind.PaymentCanceled),
+                new KeyValuePair<string, EventKind>("EJECT_CARD", EventKind.EjectCard),
+            };
+
+            // Declared after kindNames so its initializer has already run when these are built.
+            private static readonly Dictionary<string, EventKind> kindsByName = BuildKindsByName();
+
+            private static readonly Dictionary<EventKind, string> namesByKind = BuildNamesByKind();
+
+            /// <summary>
+            /// Add throws on a repeated name, so a duplicate row in the table fails when the type
+            /// initializes instead of silently shadowing another constant.
+            /// </summary>
+            private static Dictionary<string, EventKind> BuildKindsByName()
+            {
+                Dictionary<string, EventKind> result = new Dictionary<string, EventKind>(kindNames.Length, StringComparer.Ordinal);
+                foreach (KeyValuePair<string, EventKind> pair in kindNames)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+                return result;
+            }
+
+            private static Dictionary<EventKind, string> BuildNamesByKind()
+            {
+                Dictionary<EventKind, string> result = new Dictionary<EventKind, string>(kindNames.Length);
+                foreach (KeyValuePair<string, EventKind> pair in kindNames)
+                {
+                    result.Add(pair.Value, pair.Key);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Initialized before any member above runs, since static field initializers complete
+            /// before the type is first used.
             /// </summary>
             private static readonly JniPeerMembers _members = new XAPeerMembers("syvavio/pro/sdk/external/PaymentController$ReaderEvent", typeof(PaymentController.ReaderEvent));
         }
